The link handler always registers the entry assembly's own file as the program to launch and as the icon source. When that file is not the real launcher, the deepl links start nothing. Callers should be able to name the executable to register, while the current default stays the same.

Today the icon value and the shell\open\command value are static fields built once from exeLocation. That is the location of the entry assembly, or of the executing assembly when there is no entry assembly. TryRegister writes those two static strings as they are, so no caller can affect what ends up in DefaultIcon or in the open command. In a framework-dependent deployment, the entry assembly's location is probably the managed .dll rather than the native launcher. An app started through a separate updater or stub has the same gap. In both cases Windows would be told to run a file that cannot be launched directly, and nothing short of editing this class can fix it.

I want a constructor parameter for the executable path that is optional and defaults to null. Existing calls that pass only the registry manager keep compiling and keep registering exactly what they do now, so the test that compares against the entry assembly's location still holds. When a path is given, the constructor builds per-instance values in the same shapes as the static ones: the path followed by ",1" for the icon, and the quoted path followed by a quoted %1 for the command. TryRegister then writes those instance values instead of the statics. I keep the static fields as they are, because they remain the default. Turning them into instance-only fields would also turn the static-ordering comment on exeLocation into a false statement.

A null path and an empty path both fall back to the default. An empty executable would only produce an icon of ",1" and a command of "\"\" \"%1\"", and neither of those launches anything. The key handles are still looked up in the AllUsers space exactly as before. The constructor comment needs a sentence explaining what the new parameter changes. A test should check both paths: with no path the written values equal the current ones, and with a path those two values contain that path.

For example, with executablePath "C:\Apps\App.exe", DefaultIcon becomes "C:\Apps\App.exe,1" and the command becomes "\"C:\Apps\App.exe\" \"%1\"". Today both would use exeLocation whatever the caller wants. With no path, both values stay exeLocation + ",1" and "\"" + exeLocation + "\" \"%1\"".

@@ -40,12 +40,23 @@
     private readonly IRegistryKeyInfo deeplUriSchemeSsoSubKeyInfo;
     private readonly IRegistryKeyInfo deeplUriSchemeSsoDefaultIconSubKeyInfo;
     private readonly IRegistryKeyInfo deeplUriSchemeSsoShellOpenCommandSubKeyInfo;
+    private readonly string defaultIconValue;
+    private readonly string shellOpenCommandValue;
 
     /// <summary>
     /// Only looks up key handles in the AllUsers space; nothing is written to the registry until
-    /// TryRegister runs.
+    /// TryRegister runs. When executablePath is null or empty, the icon and open command point at
+    /// the entry assembly; otherwise they point at executablePath, e.g. a native launcher.
     /// </summary>
-    public ApplicationUriSchemeRegistration(IRegistryManager registryManager) {
+    public ApplicationUriSchemeRegistration(IRegistryManager registryManager, string executablePath = null) {
+        if (string.IsNullOrEmpty(executablePath)) {
+            this.defaultIconValue = deeplUriSchemeSsoDefaultIconDefaultValue;
+            this.shellOpenCommandValue = deeplUriSchemeSsoShellOpenCommandDefaultValue;
+        } else {
+            this.defaultIconValue = executablePath + ",1";
+            this.shellOpenCommandValue = "\"" + executablePath + "\" \"%1\"";
+        }
+
         this.deeplUriSchemeSsoSubKeyInfo = registryManager.Get(deeplUriSchemeSsoSubKey, RegistrySpace.AllUsers);
         this.deeplUriSchemeSsoDefaultIconSubKeyInfo =
             registryManager.Get(deeplUriSchemeSsoDefaultIconSubKey, RegistrySpace.AllUsers);
@@ -62,10 +73,10 @@
             deeplUriSchemeSsoSubKey.SetValue(deeplUriSchemeSsoUrlProtocolKey, deeplUriSchemeSsoUrlProtocolValue);
 
             using var deeplUriSchemeSsoDefaultIconSubKey = this.deeplUriSchemeSsoDefaultIconSubKeyInfo.CreateOrOpenKey();
-            deeplUriSchemeSsoDefaultIconSubKey.SetValue(defaultKey, deeplUriSchemeSsoDefaultIconDefaultValue);
+            deeplUriSchemeSsoDefaultIconSubKey.SetValue(defaultKey, this.defaultIconValue);
 
             using var deeplUriSchemeSsoShellOpenCommandSubKey = this.deeplUriSchemeSsoShellOpenCommandSubKeyInfo.CreateOrOpenKey();
-            deeplUriSchemeSsoShellOpenCommandSubKey.SetValue(defaultKey, deeplUriSchemeSsoShellOpenCommandDefaultValue);
+            deeplUriSchemeSsoShellOpenCommandSubKey.SetValue(defaultKey, this.shellOpenCommandValue);
 
             return true;
         } catch (Exception) {
